MutiPickGroup shows the same record twice when a list passed to AddItems repeats an ID, or when AddItems appends with isClear false and the ID already has a tag. GetStrResult then returns text such as "5,8,5", and a form may send that on as its selection. Let a form set AllowDuplicate to false on a group, so that each ID gets one tag and the first one stays. Models with an empty ID, and groups with no ID property bound, should keep every model. The default must stay as it is today, with repeats kept.

AddItems builds one MutiPickItem for every element of the list and never asks whether that record is already in the group. The isClear parameter decides whether the old tags go first, but it does nothing about repeats inside the list. With isClear false, the new models are added to whatever the group already holds. So there are two ways to get the same record twice: a list that repeats itself, and an append that overlaps with the present tags.

The effect reaches further than the display, because GetStrResult walks the children of the group and adds each model's ID text plus a comma. Two tags for one record therefore become two entries in the result. I know that one form assigns MPG_Tag.GetStrResult() to param.TagID and also passes the same text to a tag selection form, so a repeated ID leaves the control and becomes the input of other code. Whether the receiving side tolerates that still has to be checked, but the picker is the place that can prevent it.

Take a group bound to ID and a list whose models have the IDs 5, 8 and 5. Under the present lines, the loop creates three tags and the result is "5,8,5". With AllowDuplicate set to false, the third model finds the tag for 5 already there and is passed over, so there are two tags and the result is "5,8". With the property left alone, the same list still gives three tags and "5,8,5".

The append case works the same way. Suppose the group holds 5 and 8, and a form calls AddItems with 8 and 9 and isClear false. Today the result becomes "5,8,8,9". With the option off it becomes "5,8,9", and the tag for 8 is the one that was there before. I keep the first tag and do not replace it, because replacing would move or rebuild something the user is already looking at. A form that wants fresh models can still call AddItems with isClear true.

This has to be an option and not a new rule. The existing forms call AddItems with the default isClear and lists of a single element, so they would probably see no difference either way. Still, a group that silently drops models is a different contract from one that shows all it is given. The field therefore starts as true, and nothing is compared until a form asks for it. I make it a property and not another parameter of AddItems or SetBind, because it describes the group as a whole and both signatures stay untouched.

The identity to compare is the property name that SetBind stores in _IDProp. One group is bound to "ID" and another to "AppID", so a fixed name would not do, and comparing object references would miss two separately loaded models of the same record. I compare the ToString text of the value and not the value itself, since that text is what GetStrResult joins. An integer 5 and a string "5" would look the same in the result, so they count as the same ID here too.

For the lookup I scan Pan_Content directly instead of keeping a separate collection of IDs. A second collection would have to be kept in step with clearing and with closing a tag, and it would go wrong as soon as one of those paths forgot it. The panel is already the source for the results. Each new tag joins it within the loop, so a repeat later in the same list is caught by the same scan. The cost grows with the square of the number of tags, which is harmless for a control that a person fills by picking.

Some models have no usable identity, and these must not be merged. If _IDProp is empty, containsID returns false at once, so a group without a bound ID keeps every model. If the ID value is null or its text is empty, the model is also kept, because two records without an ID are not evidence of the same record. An ID of 0 is different: its text is "0", so two unsaved models that both carry 0 would count as repeats. A form with such models should leave the option on.

I leave the ID line in GetStrResult alone. It calls ToString on the value without a null check, so a null ID throws there today, and that stays so. The new getIDValue helper does the same lookup but returns the raw value, which lets containsID handle null for itself. If the bound name does not exist on a model, GetProperty returns null and the comparison throws inside AddItems. With the option off, that mistake in the binding therefore shows up earlier than when the result is read.

Changing the property does not touch tags that are already shown. If a group already holds 5 twice and a form then sets AllowDuplicate to false, both tags remain until the group is cleared or the user closes one. Removing tags from a property setter would be surprising, and it would raise the question of which event to fire. Skipping a model fires nothing either, and the comments on the property and on AddItems state these limits.

Because this is a UserControl, the forms designer will pick up the new public property. Without a declared default it would write an assignment of true into each form the next time that form is saved. DefaultValue(true) avoids that noise and needs the System.ComponentModel import. The attribute only informs the designer, so the field still has to be initialised to true, and the two values must agree.

Tests should pin the default first: IDs 5, 8 and 5 give three models and "5,8,5". With AllowDuplicate false, the same list gives "5,8" and GetResult returns the first of the two models with ID 5. An append of 8 and 9 onto 5 and 8 gives "5,8,9". Two models with an empty string ID both stay, and so do repeats in a group whose ID property was never bound. A last case should close the tag for 5 and append 5 again, which should succeed because the scan reads only the tags still present.

@@ -4,9 +4,12 @@
  * SetBind must run first, because the property names it stores are given to each new tag and read
  * by the result methods. Adding or closing a tag reruns setHeight, so the control grows in rows of
  * three; both buttons raise Edit_Clicked, and closing a tag raises ItemChanged.
+ * Repeated models are kept by default; with AllowDuplicate off, AddItems compares the bound ID
+ * property and gives each ID only one tag.
  */
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Drawing;
 using System.Reflection;
 using System.Windows.Forms;
@@ -22,6 +25,8 @@
         string _colorProp;
         string _IDProp;
         bool _isShowTag;
+        // Must agree with the DefaultValue attribute on AllowDuplicate.
+        bool _allowDuplicate = true;
         public MutiPickGroup()
         {
             InitializeComponent();
@@ -75,6 +80,25 @@
             }
         }
 
+        /// <summary>
+        /// When false, AddItems skips a model whose ID has the same text as the ID of a tag already
+        /// in the group. The default, true, keeps every model.
+        /// Tags already shown are not checked again when this changes, and nothing is skipped while
+        /// SetBind has given no ID property.
+        /// </summary>
+        [DefaultValue(true)]
+        public bool AllowDuplicate
+        {
+            set
+            {
+                _allowDuplicate = value;
+            }
+            get
+            {
+                return _allowDuplicate;
+            }
+        }
+
         public void SetEmptyText(string text)
         {
             this.Btn_Empty.Text = text;
@@ -83,6 +107,11 @@
 
         public event EventHandler Edit_Clicked;
 
+        /// <summary>
+        /// Adds a tag for each model in list order, removing the present tags first unless isClear
+        /// is false. With AllowDuplicate off, the first tag of an ID stays and later models with
+        /// that ID are skipped without any event.
+        /// </summary>
         public void AddItems(List<object> list,bool isClear = true)
         {
             Pan_Content.SuspendLayout();
@@ -90,6 +119,10 @@
                 clearContent();
             foreach (var item in list)
             {
+                // Tags made earlier in this loop are already in Pan_Content, so a repeat inside the
+                // list is found as well as one from an earlier call.
+                if (!_allowDuplicate && containsID(item))
+                    continue;
                 var pickItem = new MutiPickItem(item, _displayProp,_colorProp);
                 pickItem.IsShowTag = _isShowTag;
                 // The group, not the tag, handles removal; the tag's own click handler does
@@ -118,6 +151,35 @@
             Pan_Content.Controls.Clear();
             foreach (var c in removed)
                 c.Dispose();
+        }
+
+        /// <summary>
+        /// Reads the bound ID property of a model; call it only when _IDProp is set.
+        /// </summary>
+        private object getIDValue(object model)
+        {
+            return model.GetType().GetProperty(_IDProp).GetValue(model, null);
+        }
+
+        /// <summary>
+        /// Tells whether a tag in the group has the same ID text as the model.
+        /// </summary>
+        private bool containsID(object model)
+        {
+            if (string.IsNullOrEmpty(_IDProp))
+                return false;
+            string id = getIDValue(model)?.ToString();
+            // Models without an ID cannot be told apart, so they never count as repeats.
+            if (string.IsNullOrEmpty(id))
+                return false;
+            foreach (var item in Pan_Content.Controls)
+            {
+                var pickItem = item as MutiPickItem;
+                // Text is compared, not the value, because GetStrResult joins the text.
+                if (getIDValue(pickItem.Model)?.ToString() == id)
+                    return true;
+            }
+            return false;
         }
 
         private void Btn_Close_Click(object sender, EventArgs e)
@@ -166,7 +228,8 @@
                 {
                     string itemID = type.GetProperty(_IDProp).GetValue(pickItem.Model, null).ToString();
                     // Example: ids 5 and 8 build "5,8," and the trailing comma is cut below to
-                    // give "5,8"; with no tags or no bound property the result is empty.
+                    // give "5,8"; with no tags or no bound property the result is empty. Two tags
+                    // with id 5 give "5,5"; set AllowDuplicate to false before AddItems to avoid it.
                     id += itemID + ",";
                 }
 
